Every time the page's strings are loaded, the SY, FV and VS drop-down lists get their profile entries appended again, because nothing empties them first. A second load therefore shows every choice twice. Each list should hold exactly the profile's entries, and the current selection should be kept.

SetStrings runs from the page's Load event. For each of comboBoxSY, comboBoxFV and comboBoxVS it walks the DropDownListItem nodes and calls Items.Add for each one. The lists are never cleared, and the comment above the SY loop already admits that a second call adds the entries again. A UserControl's Load event probably fires again when the page is taken out of its container and put back, since its handle is then re-created. The main form probably swaps pages that way. If so, a profile with two SY entries gives 2 items on the first load and 4 on the second, and the user sees every choice twice in a DropDownList they cannot type into.

The obvious fix is to empty the three lists before refilling them. Clearing on its own has a side effect, though: Items.Clear resets SelectedIndex to -1. If DispData already put a value into the combo boxes before the second Load, that selection would disappear and the control would look blank until the next display. Skipping the fill whenever a list already has items would also stop duplicates, but it would leave stale entries behind if the profile in m_xmlCntProf were reloaded. So I save each SelectedIndex, clear all three lists right after the SY label text is set, and put the indices back after the VS loop, once all three lists are full again.

Edge cases. If the refilled list is shorter than the saved index, the restore sets -1 rather than an out-of-range value, which would throw. A saved -1 stays -1. The text boxes TJ and OI have no list and are not touched. If a node is missing part-way through, the existing catch still shows its single message box. In that case the restore is skipped, and the lists are left partly filled, just as they are today. No SelectedIndexChanged handler is attached on this page, so restoring the index has no further effect. A test should call SetStrings twice and check that each combo box's Items.Count equals the number of DropDownListItem nodes. It should also select index 1 first and check that it is still 1 afterwards.

I also rewrite the comment about a second call adding entries again, because after the change that is no longer true.

@@ -116,8 +116,15 @@
                                         @"ControllerProfile/StringsRoot/PageE12");
                 pXmlNodec = pXmlNode.SelectSingleNode("LabelSY");
                 labelSY.Text = ((XmlElement)pXmlNodec).GetAttribute("Name");
-                // Entries are appended in XML document order. A second call would add them again,
-                // because the list is never cleared.
+                // Entries are appended in XML document order. The lists are emptied first so that a
+                // second call does not add them again, and the current selections are remembered
+                // so they can be put back once the lists are full.
+                int iSelSY = comboBoxSY.SelectedIndex;
+                int iSelFV = comboBoxFV.SelectedIndex;
+                int iSelVS = comboBoxVS.SelectedIndex;
+                comboBoxSY.Items.Clear();
+                comboBoxFV.Items.Clear();
+                comboBoxVS.Items.Clear();
                 XmlNodeList ptr = pXmlNode.SelectNodes("DropDownListSY/DropDownListItem");
                 foreach (XmlNode pXmlNodec2 in ptr)
                 {
@@ -146,6 +153,11 @@
                     comboBoxVS.Items.Add(strListItem);
                 }
 
+                // Put back the selections made before the lists were refilled, if still in range.
+                comboBoxSY.SelectedIndex = (iSelSY < comboBoxSY.Items.Count) ? iSelSY : -1;
+                comboBoxFV.SelectedIndex = (iSelFV < comboBoxFV.Items.Count) ? iSelFV : -1;
+                comboBoxVS.SelectedIndex = (iSelVS < comboBoxVS.Items.Count) ? iSelVS : -1;
+
                 pXmlNodec = pXmlNode.SelectSingleNode("MessageWaitRecv01");
                 m_strMessageWaitRecv01 = ((XmlElement)pXmlNodec).GetAttribute("Text");
                 pXmlNodec = pXmlNode.SelectSingleNode("MessageWaitRecv02");
